When any key is blank, FindRowCollection compares text exactly. It does this even when the view's table is not case sensitive, and FindRows would treat "abc" and "ABC" as the same key on that table. The same lookup should give the same matches whether a key is blank or not.

The method has two paths. When every key has text, it calls DataView.FindRows, which follows the table's CaseSensitive setting and Locale. When a key's text is empty, it walks the rows of dv.ToTable() and tests each sort column with a plain `!=` on the ToString values. That is an ordinal, case-sensitive test. On a table with CaseSensitive false, the two paths can disagree, and which answer the caller gets depends only on whether some other key happens to be blank.

Take a table that is not case sensitive, sorted on two columns. One row holds "" and "abc". Looking it up with the keys "" and "ABC" goes down the string path. Today `"abc" != "ABC"` is true, so the row is skipped and the list is empty. With the change, the table's Locale compares the two texts with CompareOptions.IgnoreCase, they are equal, and the list holds that one row. The keys "x" and "ABC" against "x" and "abc" already match today through FindRows, so the blank path now lines up with it.

I read the setting once, before the row loop, from dv.Table rather than from the copy that ToTable returns. dv.Table is the table the caller configured, and reading it once keeps the per-row work small. When the table is case sensitive, the comparison stays the exact `==` test on the same strings, so results there do not change. That keeps the existing callers intact: they pass "1" and ids, and on case-sensitive tables their counts stay the same. I could have picked a StringComparison value such as CurrentCultureIgnoreCase, but that would use the thread's culture rather than the table's Locale, which is what the table itself compares with. CompareOptions needs System.Globalization, so that import comes with the change. A null Table is left to fail in ToTable as it does now, and the guard only avoids a separate exception when reading the flag.

A test should build a table with CaseSensitive false and look up a blank key plus a key that differs only in case, expecting one row. It should then repeat the lookup with CaseSensitive true and expect none. A third check should confirm that blank keys still match DBNull cells on both settings.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -42,6 +43,9 @@
                 {
                     var rows = dv.Count;
                     var rtn = new List<DataRow>();
+                    // A table that is not case sensitive is searched that way by FindRows, so the
+                    // text here is compared with the table's locale and case ignored as well.
+                    var ignoreCase = dv.Table != null && !dv.Table.CaseSensitive;
                     // ToTable copies the view into a new table, so rows from this path belong to
                     // that copy, not to the view's table.
                     foreach (DataRow dr in dv.ToTable().Rows)
@@ -50,7 +54,12 @@
                         var match = true;
                         for (int i = 0; i < sortArray.Count; i++)
                         {
-                            if (dr[sortArray[i]].ToString() != key[i].ToString())
+                            var value = dr[sortArray[i]].ToString();
+                            var text = key[i].ToString();
+                            var same = ignoreCase
+                                ? dv.Table.Locale.CompareInfo.Compare(value, text, CompareOptions.IgnoreCase) == 0
+                                : value == text;
+                            if (!same)
                             {
                                 match = false;
                                 break;
